An OILFile can contain further OILFile objects, but callers can only add one level at a time. To place an OILEntry or OILFile several levels down, they must write a chain of calls and check the status code after each one. The file-info child is similar: creating it yields only a status code, so it has to be read separately. Make it possible to add an entry or file below a given list of parent levels, and to obtain the file-info child, creating it if needed, in one call each. Existing parent levels must stay untouched. The first failing status code must reach the caller; levels already created may remain.

OILFile is a tree node: besides OILEntry children it can hold further OILFile children. The methods that add children work on one level only. AddOILEntry and AddOILFile take a single object name, wrap the returned handle when the status code is DD_OK, and return null in every other case. That is a sound building block, but it leaves the work of composing several levels to every caller.

Take a caller who wants an entry TaskA below the levels Common and Tasks. Today that means AddOILFile for Common, a check, AddOILFile for Tasks on the returned object, another check, and finally AddOILEntry on the second result. If the native call for Tasks fails with status 5, AddOILFile returns null. A caller who forgot the second check then gets a NullReferenceException from the AddOILEntry call, although status 5 was the useful information.

There is also a quieter trap in such a chain, namely the bLeaveExistingObjectUntouched argument. A caller who wants to replace TaskA passes false, and it is tempting to pass the same false for Common and Tasks. The parameter name implies that an existing level may then be modified, which probably affects whatever it already holds. Someone who adds one entry does not expect its parents to be touched, so the parent levels need their own fixed answer to this question.

The file-info child has a smaller version of the same problem. The native function behind CreateOILFileInfo returns a UInt16 status and no handle, and the comment there says that GetOILFileInfo only reads the child. A caller who wants to fill in the file info therefore creates it, checks the status, reads it and checks again. The other children come back directly from their Add methods, so this one is the odd one out when a new OILFile is being set up.

I add three public methods. AddNestedOILEntry and AddNestedOILFile take an array of parent names, the name of the object itself, the status code and the flag. AddOILFileInfo takes only the status code and returns the child. All three follow the existing contract of returning null together with a code other than DD_OK, so a caller who knows AddOILEntry has nothing new to learn about errors.

I considered a single path string that is split at a separator, but I decide against it. Nothing in these lines says which separator would be right, or whether an object name may itself contain that character. An OIL file name could plausibly contain a dot, for instance. An array of names avoids the question, because each name reaches AddOILFile exactly as the caller wrote it.

Keeping the parent names apart from the final name also removes an awkward case. With one combined array, an empty array would name no object at all, and I would need either an exception or a new error code to express that. With separate arguments, an empty parent array simply means that the object goes directly below the current one. The call is then equivalent to AddOILEntry or AddOILFile with the same remaining arguments.

Both nested methods share a private helper, AddParentOILFiles. It starts at the current object and calls AddOILFile once per name, always passing true for bLeaveExistingObjectUntouched. The flag from the caller is used only for the last object. As a result, existing levels are walked through, missing levels are created, and a replacement request for TaskA cannot spill over to Common or Tasks. The parameter comments say this explicitly, since the flag has the same name as in the one-level methods.

The helper has to set wErrorCode to DD_OK before its loop. The parameter is a ref, so it can still hold a value from an earlier call. Suppose a caller passes an empty array while wErrorCode is still 5. Without that assignment the loop would not run, the nested method would see 5 and return null without trying anything. With it, the check passes, AddOILEntry runs on the current object and supplies the real status.

For the earlier example, one call to AddNestedOILEntry with Common and Tasks as parents and TaskA as the name now does all the work. If all three native calls succeed, the caller receives the OILEntry and DD_OK. If the call for Tasks fails with status 5, the helper returns null at once, the nested method returns null as well, and wErrorCode is 5. No entry is attempted, and nothing is called on a null object.

In that failure case Common stays in place if it was newly created. I do not try to roll it back. AddOILFile gives no indication of whether the returned object is new or already existed, so a cleanup could delete a level that was there before. Leaving it is harmless for a retry, because a second call passes through Common without changing it. The helper's comment states this, so that nobody assumes the operation is all or nothing.

AddOILFileInfo reads first and creates only when the read does not yield DD_OK. I prefer this to creating unconditionally, because I do not know from here what the native create function does with a child that already exists. HasOILFileInfo is not a suitable test either, since it asks for valid entries and would also be false for a child that is present but still blank. If the first read fails for some other reason, the create call probably fails too, and its status is then what the caller gets. After a successful create, the final read determines both the result and the status.

Existing callers are unaffected, because no present signature or body changes. RTOS has its own AddOILFile and constructs OILFile from a handle, as OILEntry does, and both keep working as they are. Two comments do need attention. The one at CreateOILFileInfo claims to be the only way shown to create the child, which becomes false, and the class summary should mention the multi-level methods and how they report a failure.

Tests need the native library, so they probably belong with whatever integration checks run against a real data dictionary. They should pin down that missing parents are created, that an existing parent keeps its children even when the flag is false, and that an empty parent array works with a stale wErrorCode. A failing parent name should give null and a code other than DD_OK, with no entry created. For the file info, calling AddOILFileInfo twice should succeed both times, and a value set after the first call should still be there after the second.

@@ -10,13 +10,15 @@
   /// <summary>
   /// Managed view of one OILFile node. It follows the same rules as OILEntry: it holds a native
   /// handle, returns raw status codes, and only the Add and Get methods check DD_OK before wrapping
-  /// a handle.
+  /// a handle. The AddNested methods add an object below a chain of OILFile levels and report the
+  /// status code of the first level that fails. AddOILFileInfo creates the file-info child on
+  /// demand and returns it.
   /// </summary>
   public class OILFile : DDObject
   {
     /// <summary>
-    /// This is the only way shown to create the file-info child. GetOILFileInfo only reads that
-    /// child and does not create it.
+    /// Creates the file-info child, but returns only the status code. GetOILFileInfo only reads
+    /// that child and does not create it. AddOILFileInfo combines both and returns the child.
     /// </summary>
     [DllImport("dsdddmapiWrapper.dll")]
     static extern UInt16 OILFileCreateOILFileInfoNameWrapper(IntPtr pDob);
@@ -38,6 +40,25 @@
       else return null;
     }
     /// <summary>
+    /// Returns the file-info child and creates it first if it cannot be read. An existing child is
+    /// returned as it is.
+    /// </summary>
+    /// <param name="wErrorCode">If no error occures the value will be <see cref="DDErrors.DD_OK">DD_OK</see></param>
+    /// <returns>The new or existing FileInfo object, or NULL if an error occurs</returns>
+    public FileInfo AddOILFileInfo(ref UInt16 wErrorCode)
+    {
+      // HasOILFileInfo is not used here, because it asks for valid entries. It would also be false
+      // for a child that exists but has not been filled yet.
+      FileInfo existingFileInfo = GetOILFileInfo(ref wErrorCode);
+      if( wErrorCode == (UInt16) DDErrors.DD_OK )
+        return existingFileInfo;
+
+      wErrorCode = CreateOILFileInfo();
+      if( wErrorCode != (UInt16) DDErrors.DD_OK )
+        return null;
+      return GetOILFileInfo(ref wErrorCode);
+    }
+    /// <summary>
     /// The native side returns a one-byte bool, so the I1 marshaling is required. With the default
     /// four-byte BOOL marshaling, the higher bytes could be read as garbage and give a wrong
     /// result.
@@ -65,6 +86,22 @@
         return new OILEntry(hDDObject);
       else return null;
     }
+    /// <summary>
+    /// Adds an OILEntry below a chain of nested OILFile objects. Missing levels of the chain are
+    /// created, existing levels are left untouched.
+    /// </summary>
+    /// <param name="pParentOILFileNames">The names of the OILFile levels below this object, outermost first. If the array is empty, the entry is added directly to this object</param>
+    /// <param name="pOILEntryObjectName">The name of the new OILEntry object in the innermost OILFile</param>
+    /// <param name="wErrorCode">If no error occures the value will be <see cref="DDErrors.DD_OK">DD_OK</see></param>
+    /// <param name="bLeaveExistingObjectUntouched">Applies to the OILEntry object only, never to the parent levels</param>
+    /// <returns>The new or existing OILEntry object, or NULL if an error occurs at any level</returns>
+    public OILEntry AddNestedOILEntry(string[] pParentOILFileNames, string pOILEntryObjectName, ref UInt16 wErrorCode, Boolean bLeaveExistingObjectUntouched)
+    {
+      OILFile parentOILFile = AddParentOILFiles(pParentOILFileNames, ref wErrorCode);
+      if( wErrorCode != (UInt16) DDErrors.DD_OK )
+        return null;
+      return parentOILFile.AddOILEntry(pOILEntryObjectName, ref wErrorCode, bLeaveExistingObjectUntouched);
+    }
     [DllImport("dsdddmapiWrapper.dll")]
     static extern UInt32 OILFileAddOILFileNameWrapper(IntPtr pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="torneTec.TargetLink.DDAPI.WcharMarshaler")] string pOILFileObjectName,  out UInt16 wErrorCode, Boolean bLeaveExistingObjectUntouched);
     /// <param name="pOILFileObjectName">The name of the new OILFile object in the node hierarchy of the datadictionary</param>
@@ -77,6 +114,22 @@
       if( wErrorCode == (UInt16) DDErrors.DD_OK )
         return new OILFile(hDDObject);
       else return null;
+    }
+    /// <summary>
+    /// Adds an OILFile below a chain of nested OILFile objects. Missing levels of the chain are
+    /// created, existing levels are left untouched.
+    /// </summary>
+    /// <param name="pParentOILFileNames">The names of the OILFile levels below this object, outermost first. If the array is empty, the file is added directly to this object</param>
+    /// <param name="pOILFileObjectName">The name of the new OILFile object in the innermost parent OILFile</param>
+    /// <param name="wErrorCode">If no error occures the value will be <see cref="DDErrors.DD_OK">DD_OK</see></param>
+    /// <param name="bLeaveExistingObjectUntouched">Applies to the last OILFile object only, never to the parent levels</param>
+    /// <returns>The new or existing OILFile object, or NULL if an error occurs at any level</returns>
+    public OILFile AddNestedOILFile(string[] pParentOILFileNames, string pOILFileObjectName, ref UInt16 wErrorCode, Boolean bLeaveExistingObjectUntouched)
+    {
+      OILFile parentOILFile = AddParentOILFiles(pParentOILFileNames, ref wErrorCode);
+      if( wErrorCode != (UInt16) DDErrors.DD_OK )
+        return null;
+      return parentOILFile.AddOILFile(pOILFileObjectName, ref wErrorCode, bLeaveExistingObjectUntouched);
     }
     [DllImport("dsdddmapiWrapper.dll")]
     static extern UInt16 OILFileAddDefaultChildrenWrapper(IntPtr pDob);
@@ -154,5 +207,25 @@
     {
       return ObjectKindEnum.OILFile;
     }
+    /// <summary>
+    /// Walks down the given OILFile levels and creates those that are missing. If a level fails,
+    /// the levels created before it remain, because AddOILFile does not tell new and existing
+    /// objects apart.
+    /// </summary>
+    /// <returns>The innermost OILFile, this object if no names are given, or NULL on error</returns>
+    private OILFile AddParentOILFiles(string[] pParentOILFileNames, ref UInt16 wErrorCode)
+    {
+      // The caller may pass in an old status code, and without any names no native call resets it.
+      wErrorCode = (UInt16) DDErrors.DD_OK;
+      OILFile currentOILFile = this;
+      foreach( string parentOILFileName in pParentOILFileNames )
+      {
+        // Always true: adding a nested object must not alter the levels above it.
+        currentOILFile = currentOILFile.AddOILFile(parentOILFileName, ref wErrorCode, true);
+        if( wErrorCode != (UInt16) DDErrors.DD_OK )
+          return null;
+      }
+      return currentOILFile;
+    }
   }
 }
